When a PKCS#11 module reports full parallelization, certify-pkcs11 certifies every input document at once, with as much concurrency as the runtime picks. All of these certifications share one token session. Users cannot limit how many documents are certified at the same time. They also cannot ask for strict input order on such a module. Hardware tokens and remote HSM front ends often cope poorly with many concurrent signing requests, so the user should be able to set an upper bound. The bound must be a positive whole number. An invalid or missing value should fail clearly, before any document is certified.

Today `Execute` loads the module, opens a session, parses the options and sets up the input and output documents. It then chooses between two paths based only on `module.EnableFullParallelization`. If that is true, it calls `Parallel.For(0, state.InputPdfs.Count, i => ...)` without a `ParallelOptions` argument. Each iteration calls `signer.Certify` with the shared `signature`, `mdpPerms` and `outputOptions`. If it is false, a plain `for` loop certifies the documents one after another in input order. The user has no say in either path.

The gap is the parallel path. With no `ParallelOptions`, the maximum degree of parallelism keeps its default of -1, which means no limit. The thread pool decides how many certifications touch the one session at a time. For a handful of files that hardly matters. A batch of many PDFs against a small token can mean a burst of concurrent signing calls, and the user cannot throttle it. The user also cannot choose deterministic processing order once the module advertises full parallelization, which is useful when diagnosing a failing run.

I want a command option that takes a count. I will call it `-maxpar <n>`. It is parsed in `ParseOptions` next to `-pm`, because that method already owns the command-specific options and consumes the argument queue in order. The value travels back to `Execute` as a fourth tuple element, an `int?`. Null means the user gave no limit, so the current behaviour stays exactly as it is when the option is absent. That matters most here: anyone who never passes `-maxpar` must see no difference.

In `Execute` I create a `ParallelOptions` and set `MaxDegreeOfParallelism` only when the value is present. I then pass it to the `Parallel.For` overload that takes options. The other option I considered was to always pass a number, for example -1 as a default. That would work, but keeping the value nullable makes "not given" explicit and keeps the verbose warning logic simple.

The value 1 gets special handling. `Parallel.For` with a degree of 1 runs one iteration at a time, but its documentation does not promise ascending order. The sequential `for` loop already exists, and its comment promises input order. So the condition becomes `module.EnableFullParallelization && maxParallelism != 1`. For an `int?`, a null value compares as not equal to 1, so the default case still goes down the parallel path.

When the module does not enable full parallelization, the code already certifies documents one at a time, so any limit is meaningless there. I do not want to reject the option in that case. The same command line should work against different modules, and rejecting it would turn a harmless setting into a failure. Instead I print a short notice in verbose mode that the option is ignored, and the option has no other effect. The help text says the same.

Validation happens while the arguments are parsed, so it runs before `SetInputPdfs`, before any output is created and before anything is signed. A missing value, as in `-maxpar` at the end of the arguments, throws an `ArgumentException`. This follows the pattern of the `-pm` branch with its "Required parameter ... is missing." message. A value that `int.TryParse` rejects, or one below 1, throws an `ArgumentException` that names the bad value. Zero and negative numbers make no sense as a cap. -1 would also mean "unlimited" to `ParallelOptions`, and I do not want that meaning exposed through this option.

Ordering inside the parse loop matters. The `-pm` check comes first, and a comment says copy options are checked before the PKCS#11 signature options, so they take any argument both would accept. I put the `-maxpar` check right after `-pm`, so it is tested before both of those parsers. The name is probably not used by the copy or signature options. That still has to be checked against `ParseCopyOptions` and `ParsePkcs11SignatureOptions`, because a collision would silently move the flag away from them.

Some comments must change with this. The file header says certification runs in parallel only when the module reports `EnableFullParallelization`. That stays true, but it should now mention the cap and the fact that a cap of 1 means one after another. The comment above the branch in `Execute` needs the same addition. The help output gets four lines under "Signature configuration", placed after the `-pm` default. The usage line already covers the option with `[options]`, so it stays as it is.

Here are examples with three input PDFs and a module that enables full parallelization. Without `-maxpar`, the present code and the new code both call `Parallel.For` with no effective limit, and the runtime may run all three certifications at once. With `-maxpar 2`, the present code stops at "Invalid argument -maxpar." unless some other parser accepts it. The new code runs at most two certifications at a time and the third waits. With `-maxpar 1`, the new code takes the `for` loop and certifies documents 0, 1 and 2 in that order. With `-maxpar 0` or `-maxpar x`, the new code throws "Invalid value 0 for -maxpar; a positive integer is required." or the same message with x, and nothing is written. On a module without full parallelization, `-maxpar 4` still runs the sequential loop. In verbose mode it also prints "Module does not enable full parallelization; -maxpar is ignored."

The tuple returned by `ParseOptions` grows from three to four elements. That method is private and has only one caller, the deconstruction in `Execute`, which I update at the same time. No other file should depend on it. The public `Name`, `Description`, `Options` and `Usages` keep their shapes. Only the text returned by `Options` gains the new lines.

Tests should pin down several things. A positive value reaches `MaxDegreeOfParallelism`. A value of 1 takes the sequential path and keeps input order. Zero, a negative number, non-numeric text and a missing value each throw `ArgumentException` before any output document is created. When the option is absent, the parallel path is still used with no limit. Another useful test combines `-maxpar` with `-pm` and a copy option in different orders, to confirm the loop still consumes everything and that the certify permissions still apply.

@@ -4,7 +4,9 @@
  * CreatePkcs11Session reads for the session, then the certificate name and options in
  * ParseOptions. The module and session stay open for the whole run and are disposed after all
  * documents are done. Certification runs in parallel only when the module reports
- * EnableFullParallelization; otherwise documents are certified one after another.
+ * EnableFullParallelization; otherwise documents are certified one after another. With full
+ * parallelization, -maxpar caps how many documents are certified at the same time, and
+ * -maxpar 1 certifies them one after another in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
                 sb.AppendLine("    -pm <perms>              Certify permissions.");
                 sb.AppendLine("                             Values: "+string.Join(", ", Enum.GetNames(typeof(MdpPermissions))));
                 sb.AppendLine("                             Default: NoChanges");
+                sb.AppendLine("    -maxpar <n>              Maximum number of documents certified at the same time.");
+                sb.AppendLine("                             Ignored if the module does not enable full parallelization.");
+                sb.AppendLine("                             1 certifies documents one at a time in input order.");
+                sb.AppendLine("                             Default: no limit");
                 sb.Append(Pkcs11SignatureOptions);
                 sb.Append(BaseSignatureOptions);
                 sb.AppendLine();
@@ -75,7 +81,7 @@
 
                     // Options are parsed only after the session exists, because the signature
                     // configuration is created from that session.
-                    var (signature, outputOptions, mdpPerms) = ParseOptions(session, args);
+                    var (signature, outputOptions, mdpPerms, maxParallelism) = ParseOptions(session, args);
 
                     StateUpdater.SetInputPdfs(state);
                     StateUpdater.CreateOutputPdfs(state, state.InputPdfs.Count);
@@ -91,10 +97,18 @@
 
                     // All calls share one session, so they run in parallel only when the module
                     // has full parallelization enabled; otherwise the loop below certifies the
-                    // documents one at a time in input order.
-                    if (module.EnableFullParallelization)
+                    // documents one at a time in input order. -maxpar caps how many documents are
+                    // certified at once, and -maxpar 1 takes the sequential loop as well.
+                    if (maxParallelism.HasValue && !module.EnableFullParallelization && state.IsVerbose)
+                        Console.WriteLine("Module does not enable full parallelization; -maxpar is ignored.");
+
+                    if (module.EnableFullParallelization && maxParallelism != 1)
                     {
-                        Parallel.For(0, state.InputPdfs.Count, i =>
+                        var parallelOptions = new ParallelOptions();
+                        if (maxParallelism.HasValue)
+                            parallelOptions.MaxDegreeOfParallelism = maxParallelism.Value;
+
+                        Parallel.For(0, state.InputPdfs.Count, parallelOptions, i =>
                         {
                             state.OutputPdfs[i].Document = signer.Certify(
                                 state.InputPdfs[i].Document,
@@ -122,7 +136,7 @@
             }
         }
 
-        private (Crypto.Providers.Pkcs11.SignatureConfiguration signature, OutputOptions, MdpPermissionOptions)
+        private (Crypto.Providers.Pkcs11.SignatureConfiguration signature, OutputOptions, MdpPermissionOptions, int?)
             ParseOptions(Session session, Queue<string> args)
         {
             // The certificate name is the first argument after the session arguments; in the help
@@ -136,6 +150,7 @@
 
             var outputOptions = new OutputOptions();
             MdpPermissionOptions? mdpPerms = null;
+            int? maxParallelism = null;
             var timestampServer = "";
             while (args.TryPeek(out var arg))
             {
@@ -149,6 +164,19 @@
                     continue;
                 }
 
+                if (arg == "-maxpar")
+                {
+                    args.Dequeue();
+                    if (!args.TryDequeue(out string? maxPar))
+                        throw new ArgumentException("Required parameter <n> for the maximum number of parallel certifications is missing.");
+                    // Only positive whole numbers are accepted; the value is checked here, before
+                    // any document is certified.
+                    if (!int.TryParse(maxPar, out int parsedMaxPar) || parsedMaxPar < 1)
+                        throw new ArgumentException($"Invalid value {maxPar} for -maxpar; a positive integer is required.");
+                    maxParallelism = parsedMaxPar;
+                    continue;
+                }
+
                 // Copy options are checked before PKCS#11 signature options, so they take any
                 // argument that both would accept.
                 if (ParseCopyOptions(args, arg, outputOptions))
@@ -166,7 +194,7 @@
             if (!String.IsNullOrEmpty(timestampServer))
                 session.TimestampUrl = new Uri(timestampServer);
 
-            return (signature, outputOptions, mdpPerms);
+            return (signature, outputOptions, mdpPerms, maxParallelism);
         }
     }
 }
